The coin magnet always pulls coins from the same fixed radius, whatever the player's magnet upgrade level. That level is already read from the stats profile, but it only affects the timer. Designers want higher magnet levels to widen the pull radius as well. They want an optional ceiling on how wide it gets. They also want a way to see the radius in the editor while tuning. With the default values, nothing should change: the radius should stay exactly `attractDistance`, so existing scenes and tests behave as they do now.

Today `Update` walks the registered coins while `isActive` is true. For each coin that is active, not yet magnetised and not collected, it measures the distance to `playerTrans`. It calls `Magnetise()` when that distance is at most `attractDistance`. `attractDistance` is a plain public float defaulting to 20. Nothing else feeds into the comparison, so the radius is the same on the first upgrade level and the last.

The component already knows the upgrade level. `currentTimerLevel` is overridden to return `magnetTimerLevel` from the stats profile. It presumably drives the duration in `TimedPowerUp`, since nothing in this class uses it. The upgrade path therefore only lengthens the magnet, and that is the gap. A player spends the same upgrade currency and gets no wider pull.

I want an effective radius that grows linearly with the level, plus an optional cap. That means two new public tuning fields next to `attractDistance`. `attractDistancePerLevel` is the extra radius added per level. `attractDistanceMax` is the upper bound. Both default to 0. A per-level bonus of 0 makes the effective radius equal `attractDistance` at every level. A cap of 0 or less means uncapped. With the defaults, the computed value is exactly `attractDistance`, and every scene that never touches the new fields behaves as before.

The effective radius becomes a read-only public property, `currentAttractDistance`, placed next to `currentTimerLevel`. It takes `Mathf.Max(0, currentTimerLevel)` so a negative or corrupted level cannot shrink the radius through the bonus. It adds `attractDistancePerLevel * level` to `attractDistance`. When `attractDistanceMax` is positive, it clamps with `Mathf.Min` against `Mathf.Max(attractDistanceMax, attractDistance)`. That inner `Max` matters. If a designer sets a cap of 15 while `attractDistance` is 20, a plain `Min` would silently drop the base radius to 15. I would rather the cap only limit the upgrade bonus and never undercut the base.

One case I leave alone is a negative `attractDistancePerLevel`. That value would shrink the radius with level, and that is a deliberate designer choice, not something to guard against. The comment on the property states what the cap does and does not do, so nobody reads it as a floor.

I considered mutating `attractDistance` itself whenever the level changes, for example in `Init` or `StartTimer`. I rejected that for two reasons. First, `attractDistance` is a serialized inspector value, and overwriting it at runtime would compound across levels and loads. Second, the existing pickup tests compare coin distances against `effect.attractDistance` as the threshold. If that field started carrying the computed value, the tests would be reading a moving number rather than the configured base. Keeping the base field untouched and deriving the effective radius leaves `attractDistance` with today's meaning.

In `Update`, I read `currentAttractDistance` once into a local `range` before the loop and compare `dist <= range`. Reading it per coin would hit `Singleton<StatsManager>` once per coin per frame, which is pointless. The comparison keeps `<=`, so a coin sitting exactly on the radius is still magnetised, as now. Taking the value every frame rather than caching it at `StartTimer` means an upgrade applied mid-effect, which is unlikely but possible, takes effect on the next frame. It also means `Init` needs no change for this feature.

Two examples against the existing comment. With `attractDistance` 20 and the new fields at 0, the range is 20 at any level. A coin 12 units away is magnetised and one 25 units away is not, identical to the present lines. Now set `attractDistancePerLevel` to 2 with a stats level of 3. The range becomes 26, so the coin at 25 units is magnetised this frame, whereas the present code leaves it alone. Add `attractDistanceMax` of 24 and the range clamps to 24, so the 25-unit coin is again left alone. The inline comment above the comparison currently states only the first case. I rewrite it to describe the radius in terms of the level, so it stays true.

For tuning, an `OnDrawGizmosSelected` draws a wire sphere of `currentAttractDistance` around the player while the effect object is selected. It is yellow while `isActive` and grey otherwise. It returns early when `playerTrans` is null. That is always the case in edit mode, since `playerTrans` is only assigned in `Init`. So the gizmo appears only in play mode, and it never touches the singletons while the editor is idle. This uses only `Gizmos` and `Color` from UnityEngine, which the file already imports. The method probably is not declared on `TimedPowerUp`, but that still has to be checked; if the base class declares it, this should become an override.

Also worth checking: the level-scaling also depends on `currentTimerLevel` staying a cheap read. Today it is a direct property chain on the stats profile, so once per frame is fine.

The class header comment describes only the coin list, the pulse and the hum. I add a sentence saying the attract radius widens with the magnet upgrade level, up to an optional cap, so a reader of the summary learns that the radius is no longer a single constant.

The coin registration path needs nothing new. `Collectable` still calls `AddCoin` on the effect found in `timedPowerUps[0]`, and the scene setup still adds the component with default values. Both keep working unchanged, and with defaults the pull radius is what it was. The existing pickup tests use `effect.attractDistance` plus or minus 1 as the boundary. With the new fields at 0 they pass as before.

A new test should pin down four things. First, with a per-level bonus set and a known stats level, a coin beyond `attractDistance` but inside `attractDistance + perLevel * level` is magnetised. Second, a positive `attractDistanceMax` stops a coin just beyond the cap from being magnetised. Third, a cap below `attractDistance` leaves `currentAttractDistance` equal to `attractDistance`. Fourth, a negative stats level yields `attractDistance` rather than something smaller.

@@ -2,7 +2,8 @@
  * Runs a timed power-up that, while active, flags nearby coins for the Collectable component to
  * attract. Coins are registered through AddCoin into a list. Init clears that list on Start and on
  * every level load, stops the hum, re-caches the player transform, and finds and hides the pulse
- * object. StartTimer starts the pulse and the hum, and StopTimer stops both.
+ * object. StartTimer starts the pulse and the hum, and StopTimer stops both. The attract radius
+ * widens with the magnet upgrade level from the stats profile, up to an optional cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	}
 	
 	public float attractDistance = 20;
+	// Extra attract radius per magnet upgrade level, added on top of attractDistance. Zero keeps
+	// the radius at attractDistance whatever the level.
+	public float attractDistancePerLevel = 0;
+	// Upper bound for the upgraded radius. Zero or less leaves it uncapped, and the cap never
+	// takes the radius below attractDistance.
+	public float attractDistanceMax = 0;
 	public float magnetSpeedRandomiser = 2;
 	public float magnetSpeed = 10;
 	public float magnetSpeedMax = 100;
@@ -39,6 +46,23 @@
 		get
 		{
 			return Singleton<StatsManager>.Instance.statsProfile.magnetTimerLevel;
+		}
+	}
+
+	/// <summary>
+	/// The radius coins are pulled from: attractDistance plus attractDistancePerLevel for each
+	/// magnet timer level, limited to attractDistanceMax when that is above zero. A negative level
+	/// counts as zero, and the cap never pulls the radius below attractDistance.
+	/// </summary>
+	public float currentAttractDistance
+	{
+		get
+		{
+			int level = Mathf.Max(0, currentTimerLevel);
+			float distance = attractDistance + attractDistancePerLevel * level;
+			if (attractDistanceMax > 0)
+				distance = Mathf.Min(distance, Mathf.Max(attractDistanceMax, attractDistance));
+			return distance;
 		}
 	}
 
@@ -117,6 +141,9 @@
 		
 		if (isActive)
 		{
+			// The radius is read once per frame, so a level change applies from the next frame.
+			float range = currentAttractDistance;
+
 			// The count is taken once at loop start. Only coins that are active, not yet
 			// magnetised and not collected are tested, so a coin already flagged is skipped.
 			for (int i = 0, count = coins.Count; i < count; i++)
@@ -128,9 +155,10 @@
 					Vector3 dir = playerTrans.position - coins[i].coinTrans.position;
 					float dist = Mathf.Abs(dir.magnitude);
 					
-					// With attractDistance 20, a coin 12 units from the player is magnetised this
-					// frame and one 25 units away is not.
-					if (dist <= attractDistance)
+					// With attractDistance 20 and no per-level bonus, a coin 12 units from the
+					// player is magnetised this frame and one 25 units away is not. With
+					// attractDistancePerLevel 2 at level 3 the radius is 26, so both are.
+					if (dist <= range)
 					{
 						coins[i].coinScript.Magnetise();
 					}
@@ -139,4 +167,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the current attract radius around the player while this object is selected, to help
+	/// tune the per-level values. Nothing is drawn until Init has cached the player transform.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (playerTrans == null)
+			return;
+
+		Gizmos.color = isActive ? Color.yellow : Color.grey;
+		Gizmos.DrawWireSphere(playerTrans.position, currentAttractDistance);
+	}
 }
